The item collection editor subscribes every item's change event each time the dialog opens and never lets go. Reopening the dialog therefore forwards each later edit once per opening. An item from a collection edited earlier also keeps forwarding into whichever collection was edited last. The preview also goes stale: editing the selected item's properties does not update it until the selection moves.

Each opening of the dialog should be a self-contained session. Every item forwards its changes once, to its own collection, and only while the dialog is open. The preview follows changes to the item it shows. Once the dialog closes, item edits are no longer forwarded by this editor.

Today EditValue stores the edited collection in `items`, walks it, and attaches `OnItemChanged` to every item's `Changed` event before calling `base.EditValue`. Nothing ever detaches those handlers once the dialog returns. `CreateInstance` attaches the same handler to every new item, and only `DestroyInstance` ever removes one. `OnItemChanged` does not use its sender at all. It always passes the cell to `this.items.GetNotifier()`, that is, to whatever collection the most recent EditValue stored.

Two faults follow. A type editor instance is probably reused by the designer across edits of the same property type. Suppose the dialog is opened twice on a collection holding one item A. After the second opening, A carries two subscriptions, so one property change produces two `NotifyChanged` calls, and a third opening would produce three. Now suppose the same editor is used on table T1 and then on table T2. An item of T1 still holds its handler, and a change to it lands in T2's notifier, because `items` now points at T2's collection. Both faults come from one cause: the subscriptions outlive the dialog they were made for. The comment above the loop itself says the point of subscribing is that changes made while the dialog is open reach `OnItemChanged`.

The fix I want is to treat one EditValue call as a session. The editor keeps its own record of which items it has hooked, in a new `hookedItems` list. Every subscription goes through a `HookItem` method and every unsubscription through `UnhookItem`. When `base.EditValue` returns, or throws, a `finally` block releases everything hooked during the session. That keeps the existing order in EditValue: hook, run the dialog, then lay out and refresh the owning table's view. Only the clean-up is inserted before the layout step.

I considered simply changing `OnItemChanged` to find the item's owning collection from the sender. That would stop the wrong-notifier delivery. It would not stop the duplicates, and the handlers would still pile up on every opening. I also considered a plain `-=` pass over `items` at the end of EditValue. That misses items removed from the collection without going through `DestroyInstance`. An explicit list of what was actually hooked covers all of these, and unhooking walks it from the end so removal inside the loop is safe.

`HookItem` refuses an item that is already in the list, so an item is hooked at most once per session. This matters if the same object appears twice in the collection. Today it would be subscribed twice; with the change it is subscribed once. The lookup compares by reference through a small static helper rather than with `ArrayList.Contains`. `Contains` goes through `Equals`, and I don't want two distinct items that happen to compare equal to share one entry. `UnhookItem` only runs `-=` for an item it finds in the list. Since every `+=` now goes through `HookItem`, that behaves the same as the unconditional `-=` that `DestroyInstance` does today.

The property grid's `SelectedObjectsChanged` subscription has the same lifetime problem on a smaller scale. `CreateCollectionForm` now remembers the grid in `selectionGrid`, detaching any grid left over from before, and the session release detaches it again. After the dialog closes, the editor holds no event subscription on the form's controls.

The second part is the preview. `HandleGridSelectionChanged` resets the preview table's columns. When exactly one object is selected, it fills cell (0,0) according to the item's kind, adds the item as the preview table's only column, and then invalidates the view. Nothing rebuilds it when the selected item's properties change in the grid, even though those changes arrive in `OnItemChanged`. The preview keeps showing the old state until the user clicks another item and back.

To fix that, the preview needs a single entry point that can be called from four places: the selection handler, `OnItemChanged`, item destruction, and session end. I split the handler so that `HandleGridSelectionChanged` only reads the selection. It passes the single selected item, or null for none or several, to `ShowPreview`. The former body becomes `BuildPreview(CollectionItem item)`, whose branch chain is untouched. It records the item in `previewItem`, resets the columns, fills the sample cell and adds the item as the only column. `ShowPreview` wraps `BuildPreview` and then invalidates the view in every case, as before, so a cleared preview still repaints. The cast of the selected object to `CollectionItem` stays, so a foreign object in the grid still throws as it does now.

`OnItemChanged` keeps forwarding the cell first, exactly as today. It then checks whether the sender is, by reference, the item in `previewItem`, and if so calls `ShowPreview` for it. The sender is probably the item raising the event. If it is not, the comparison just fails and nothing beyond today's forwarding happens. There is a feedback risk here. Resetting the preview columns or adding the item to them may itself raise `Changed` on the item, which would re-enter `OnItemChanged` and rebuild again without end. `ShowPreview` therefore sets `rebuildingPreview` for the duration of the build in a try/finally, and `OnItemChanged` does not start a rebuild while it is set. Forwarding to the notifier is not suppressed during a rebuild, because the existing handler did not suppress it either.

Destruction and session end also touch the preview. If `DestroyInstance` gets the item currently previewed, the preview is cleared first, so the preview table stops holding a column for an item that has just left the collection. Unhooking then follows through `UnhookItem`. Objects that are not `CollectionItem` still skip all of this and go straight to the base clean-up. At session end, the release clears the preview when it holds an item, so the preview table lets go of the item rather than keeping it as a column after the dialog has gone.

There is one caller-visible difference, and the task names it. After the dialog closes, edits to the collection's items no longer go through this editor's handler into the collection's notifier. Today they do, at least for the most recently edited collection. That forwarding was only ever meant to cover the open dialog, and outside the dialog it delivers to the wrong place or more than once. Whether any other path still relies on it needs checking, though the model probably reports its own changes outside the designer dialog. Nothing else changes: the nine item types, the 140-pixel layout, the sample texts and tags, the layout-and-refresh of the table's view, and the order of the dialog steps.

The class header describes the handler as detached only by `DestroyInstance`, and says the grid's selection event drives `HandleGridSelectionChanged` to "rebuild" the preview. I am updating it to mention the session end and the rebuild on item changes. I am also renaming "selected item" to "previewed item" in the comment on the column add, since `BuildPreview` now also serves rebuilds.

A test should open the editor twice on a collection with one item A, change A after the second opening, and count exactly one `NotifyChanged`. It should then check that no notification arrives after EditValue returns. Another test should use one editor on two collections and confirm that a change to the first collection's item never reaches the second collection's notifier. For the preview, a test should select A, change a property of A, and verify that the preview is rebuilt once, with no recursion. It should also destroy A while it is previewed and confirm that the preview table has no columns afterwards.

@@ -1,11 +1,13 @@
 /*
  * Edits a collection of items in the designer's collection dialog while showing a one-cell preview
- * of the selected item. EditValue hooks every existing item's Changed event so edits are forwarded
- * through the collection's notifier. It then hands off to the base dialog and lays out and
+ * of the selected item. EditValue hooks every existing item's Changed event for the length of the
+ * dialog so edits are forwarded through the collection's notifier. It then hands off to the base
+ * dialog, unhooks every item and the property grid when the dialog closes, and lays out and
  * refreshes the owning table's view afterwards. CreateInstance and DestroyInstance add and remove
  * items in the edited collection directly and attach or detach the same handler.
  * CreateCollectionForm widens the dialog to make room for the preview, and the property grid's
- * selection event drives HandleGridSelectionChanged to rebuild it.
+ * selection event drives HandleGridSelectionChanged to rebuild it; a change to the previewed item
+ * rebuilds it as well.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,25 @@
     private TableModel previewTable;
     private Grid.Layout.ColumnCollection previewCells;
     private Label previewLabel;
+    /// <summary>
+    /// Items whose Changed event is hooked to OnItemChanged in the current editing session; every
+    /// entry is unhooked when EditValue returns, so no item keeps forwarding into a later session.
+    /// </summary>
+    private ArrayList hookedItems = new ArrayList();
+    /// <summary>
+    /// The item currently shown as the preview table's only column, or null when the preview is empty.
+    /// </summary>
+    private CollectionItem previewItem;
+    /// <summary>
+    /// The dialog's property grid whose selection drives the preview; it is unhooked when the
+    /// session ends.
+    /// </summary>
+    private PropertyGrid selectionGrid;
+    /// <summary>
+    /// Set while the preview is being rebuilt, so change events raised by the rebuild itself do not
+    /// start another rebuild.
+    /// </summary>
+    private bool rebuildingPreview;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -51,8 +72,18 @@
       // Subscribing before base.EditValue opens the dialog means property changes made while it is
       // open reach OnItemChanged; the count is re-read on each pass.
       for (int index = 0; index < ItemCollectionEditor.GetCount((object) this.items); ++index)
-        ((CollectionItem) ItemCollectionEditor.GetItemAt((object) this.items, index)).Changed += new ChangeHandler(this.OnItemChanged);
-      object result = base.EditValue(context, provider, value);
+        this.HookItem((CollectionItem) ItemCollectionEditor.GetItemAt((object) this.items, index));
+      object result;
+      try
+      {
+        result = base.EditValue(context, provider, value);
+      }
+      finally
+      {
+        // The session ends with the dialog: the preview lets go of its item, and every hooked item
+        // and the property grid are detached, even if the dialog throws.
+        this.ReleaseSession();
+      }
       // The context's Instance must be a TableModel, or the cast throws InvalidCastException; if
       // that model has no View, the layout and refresh are skipped.
       TableModel model = (TableModel) ItemCollectionEditor.GetContextInstance((object) context);
@@ -62,6 +93,42 @@
         ItemCollectionEditor.RefreshControl(ItemCollectionEditor.GetContextValue((object) model));
       }
       return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HookItem(CollectionItem item)
+    {
+      // An item already hooked in this session is not hooked a second time, so each of its changes
+      // is forwarded once.
+      if (ItemCollectionEditor.FindHooked(this.hookedItems, (object) item) >= 0)
+        return;
+      this.hookedItems.Add((object) item);
+      item.Changed += new ChangeHandler(this.OnItemChanged);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UnhookItem(CollectionItem item)
+    {
+      int index = ItemCollectionEditor.FindHooked(this.hookedItems, (object) item);
+      if (index < 0)
+        return;
+      this.hookedItems.RemoveAt(index);
+      item.Changed -= new ChangeHandler(this.OnItemChanged);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseSession()
+    {
+      if (this.previewItem != null)
+        this.ShowPreview((CollectionItem) null);
+      if (this.selectionGrid != null)
+      {
+        this.selectionGrid.SelectedObjectsChanged -= new EventHandler(this.HandleGridSelectionChanged);
+        this.selectionGrid = (PropertyGrid) null;
+      }
+      // Walks from the end, since unhooking removes the entry from the list.
+      for (int index = this.hookedItems.Count - 1; index >= 0; --index)
+        this.UnhookItem((CollectionItem) this.hookedItems[index]);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,9 +154,10 @@
     {
       CollectionItem item = (CollectionItem) base.CreateInstance(itemType);
       // The new item joins the edited collection as soon as it is created and gets the change
-      // handler, so its later edits are forwarded like those of existing items.
+      // handler for the rest of the session, so its later edits are forwarded like those of
+      // existing items.
       ItemCollectionEditor.AddItem((object) this.items, (object) item);
-      item.Changed += new ChangeHandler(this.OnItemChanged);
+      this.HookItem(item);
       return (object) item;
     }
 
@@ -101,8 +169,11 @@
       if (instance is CollectionItem)
       {
         CollectionItem item = (CollectionItem) instance;
+        // A destroyed item leaves the preview first, so the preview table no longer holds it.
+        if (object.ReferenceEquals((object) item, (object) this.previewItem))
+          this.ShowPreview((CollectionItem) null);
         ItemCollectionEditor.RemoveItem((object) this.items, (object) item);
-        item.Changed -= new ChangeHandler(this.OnItemChanged);
+        this.UnhookItem(item);
       }
       base.DestroyInstance(instance);
     }
@@ -127,6 +198,11 @@
           if (control is PropertyGrid)
           {
             PropertyGrid propertyGrid = (PropertyGrid) control;
+            // A grid left from an earlier dialog is detached first; the one kept here is detached
+            // again when the session ends.
+            if (this.selectionGrid != null)
+              this.selectionGrid.SelectedObjectsChanged -= new EventHandler(this.HandleGridSelectionChanged);
+            this.selectionGrid = propertyGrid;
             propertyGrid.SelectedObjectsChanged += new EventHandler(this.HandleGridSelectionChanged);
             // Moving the grid right by 140 and narrowing it by 140 keeps its right edge fixed
             // while keeping its current top.
@@ -152,10 +228,33 @@
     protected void HandleGridSelectionChanged(object sender, EventArgs e)
     {
       object[] selectedObjects = ((PropertyGrid) sender).SelectedObjects;
+      // A single selection is previewed; none or several leave the preview empty.
+      this.ShowPreview(selectedObjects.Length == 1 ? (CollectionItem) selectedObjects[0] : (CollectionItem) null);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowPreview(CollectionItem item)
+    {
+      this.rebuildingPreview = true;
+      try
+      {
+        this.BuildPreview(item);
+      }
+      finally
+      {
+        this.rebuildingPreview = false;
+      }
+      // Invalidates in every case, so a cleared preview also repaints.
+      this.previewView.Invalidate();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BuildPreview(CollectionItem item)
+    {
+      this.previewItem = item;
       ((ColumnCollection) ItemCollectionEditor.GetColumns((object) this.previewTable)).Reset();
-      if (selectedObjects.Length == 1)
-      {
-        CollectionItem item = (CollectionItem) selectedObjects[0];
+      if (item != null)
+      {
         // Row 0, column 0 is the single sample cell whose text and tag are set below to suit the
         // selected item's kind.
         Cells2.GridCell cell = (Cells2.GridCell) ItemCollectionEditor.GetCell((object) this.previewCells, 0, 0);
@@ -202,11 +301,9 @@
           cell.Text = ResourceStrings.GetString2(68790);
           ItemCollectionEditor.SetCellTag((object) cell, (object) null);
         }
-        // The selected item itself becomes the preview table's only column.
+        // The previewed item itself becomes the preview table's only column.
         ItemCollectionEditor.AddItem((object) this.previewTable.Columns, (object) item);
       }
-      // Invalidates in every case, so a cleared preview also repaints.
-      this.previewView.Invalidate();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +311,10 @@
     {
       // Passes the changed cell to the edited collection's notifier; the sender is not passed on.
       this.items.GetNotifier().NotifyChanged(cell);
+      // A change to the previewed item rebuilds the preview at once, so it shows the new settings
+      // without the selection having to move; changes raised by a rebuild itself are not fed back.
+      if (!this.rebuildingPreview && this.previewItem != null && object.ReferenceEquals(sender, (object) this.previewItem))
+        this.ShowPreview(this.previewItem);
     }
 
     /// <summary>
@@ -294,5 +395,18 @@
     /// Local time, used as the preview tag for date cells.
     /// </summary>
     internal static DateTime GetCurrentTime() => DateTime.Now;
+
+    /// <summary>
+    /// Position of the item in the list, compared by reference, or -1 when it is not there.
+    /// </summary>
+    private static int FindHooked(ArrayList list, object item)
+    {
+      for (int index = 0; index < list.Count; ++index)
+      {
+        if (object.ReferenceEquals(list[index], item))
+          return index;
+      }
+      return -1;
+    }
   }
 }
